The bookkeeping that ties each push to its saved due time is written in roundabout ways. The padding in Awake rebuilds the array by hand. UpdatePushes filters the pushes and then searches the array again to find each one's index. CheckCurrentPushes converts the same stored string twice and reads the clock twice. The culture-dependent format note sits in only one of the two places that write a due time. I want this bookkeeping expressed plainly, with writing and reading a due time each done one way, in one place.

The saved strings, the grant window, the rewards and the exceptions must stay exactly as they are today.

The class keeps two arrays in step by index: Pushes, the configured notifications, and _triggerTime, one saved string per push holding its due time or an empty string when nothing is pending. All of the awkwardness sits at the points where code moves between a push and its slot, so that is where I want to work. The goal is to make that correspondence obvious without touching what gets stored.

Awake starts by reconciling a stored array of the wrong length. Today it allocates resizedTimes, walks every index, copies when the index is inside the old array and writes string.Empty otherwise, then swaps the array in. That is a hand-written Array.Resize followed by a fill. I want to call Array.Resize on _triggerTime directly. It keeps entries by index and drops any past the new length, which is exactly the "kept by index and padded or cut" rule the comment above describes. The one difference is that Array.Resize fills new slots with null, not empty strings. So I remember the stored length first and fill only the slots from that length up to Pushes.Length with string.Empty. For three stored entries and five pushes, indices 0 to 2 keep their strings and 3 and 4 become empty, as today. For six stored and five pushes, the loop never runs, because the start index is already past the end, and the first five survive. The write back to player prefs right after stays as it is.

UpdatePushes has the clumsiest idiom. It iterates Pushes.Where(x => x.UpdateOnStart) and then, inside the loop, asks Array.IndexOf(Pushes, push) where that push lives. The index was known all along and the filter threw it away. Push does not override Equals, so IndexOf compares references, which is correct but costs a second linear search per push and hides the intent. A plain index loop with an early continue for pushes without UpdateOnStart keeps the same order and the same set of pushes, and the index is simply there.

The two places that turn a delay into a stored due time, UpdatePushes and the pause handler, each spell out Convert.ToString(DateTime.Now + TimeSpan.FromSeconds(push.DelayTime)). Only the first carries the comment explaining that the string is in the current culture's format and is read back by Convert.ToDateTime in the same culture. That knowledge belongs next to the one piece of code that writes the format. I want a small private method that takes an index and stores the due time for Pushes[index].DelayTime. The culture comment moves there, so both callers go through it and neither can drift. The expression inside is unchanged, so the saved strings keep exactly the form existing installs already hold. That matters, because the prefs array is saved data I must not reinterpret.

The reading side gets the matching method. CheckCurrentPushes currently tests _triggerTime[i] != string.Empty and then calls Convert.ToDateTime(_triggerTime[i]) twice, once for each side of the window. I want one method that reports whether a slot holds a time and hands back the parsed DateTime through an out parameter. The loop then skips empty slots with a continue and compares once. I declare the out variable on its own line rather than inline, because nothing else in this class uses the newer syntax and the Unity toolchain here may not accept it.

The grant test itself also reads DateTime.Now twice today. Taking it once into a local makes both bounds refer to the same instant. The comparisons stay strict, greater than the due time and less than the due time plus CheckBorderInSeconds, so the boundary behaviour is identical. The worked example in the comment still holds. Due at 10:00 with a border of 3600 seconds, a check at 10:30 satisfies 10:30 > 10:00 and 10:30 < 11:00 and is granted, and the slot is cleared. A check at 11:05 fails the upper bound and nothing happens. The clearing to string.Empty after starting GenerateCallback stays inline, since it is a one-line write of the empty marker rather than a time.

The emptiness test is the one place where I change the spelling in a way that could be observed. The helper uses string.IsNullOrEmpty instead of comparing against string.Empty. Under the present lines, a null slot would pass the != string.Empty test, and Convert.ToDateTime(null) would give DateTime.MinValue. The lower bound would be true, but the upper bound would need a border of roughly two thousand years to pass, so a null slot is never granted in practice. Skipping it outright gives the same observable outcome. It also cannot happen after Awake, which now fills every added slot with string.Empty, and the PlayerPrefsX reader probably never yields nulls itself. A malformed non-empty string still reaches Convert.ToDateTime and throws a FormatException exactly as it does now. I am not adding any leniency there.

The pause handler needs only the write. It finds the healing-break push with Pushes.First and then records its due time at Array.IndexOf(Pushes, push). I considered switching to Array.FindIndex to get the index directly, but First throws InvalidOperationException when no OnHealingBrake entry exists. The summary promises exactly that. FindIndex would return -1 and turn the failure into an IndexOutOfRangeException, which changes the exception type. So First stays, and the IndexOf result is simply passed to the new writer. The comment there about CheckCurrentPushes logging the break later stays true.

I also looked at flattening the nested scene and healing-screen conditions in OnApplicationPause into early returns. It would read better, but it would mean reindenting the whole method body for no gain in the push-to-slot bookkeeping, which is the point of this work. I leave it. The notification built on resume, the Localization calls and the cancel of _healingBrake are all untouched.

One corner deserves a thought. If the same Push instance appeared twice in Pushes, IndexOf would always return the first index, and the second slot would never be written. With index loops each slot gets its own write. Unity serializes each array element as its own instance, and the scene setup builds Pushes with Array.ConvertAll, which creates a fresh Push per enum value. So this difference probably never arises. If it did, the new behaviour is the one the parallel-array design intends.

Everything public keeps its name and shape: Pushes, _triggerTime, UpdatePushes, CheckCurrentPushes and OnApplicationPause. AnimalRotation still starts UpdatePushes as a coroutine and calls CheckCurrentPushes, and both behave as before from its side. System.Linq stays imported because First is still used. No other import is needed, since Array.Resize and string.IsNullOrEmpty come from System, which is already there. The two new methods go into their own region at the end of the class, matching the region-and-comment style the file already uses.

For tests, I would pin the resize in Awake with stored arrays shorter, equal and longer than Pushes. Every resulting slot should be non-null, the kept prefix should be unchanged, and padded slots should be empty. For UpdatePushes, only pushes with UpdateOnStart should get a time, and each at its own index. A push without the flag that already holds a time should keep it, since the old loop never touched those slots either.

For CheckCurrentPushes, a test should fake stored strings around the window. A time slightly in the past with a generous border is granted once and cleared. A time in the future is left alone. A time older than its border is left in place, as the current code also leaves it. An empty slot is skipped. A round trip through the writer and the reader under a non-invariant culture should return the same instant to the second.

@@ -73,15 +73,12 @@
         _triggerTime = PlayerPrefsX.GetStringArray(PlayerPrefsConstants.PUSHES_TRIGGER_TIMERS, string.Empty, Pushes.Length);
         if (_triggerTime.Length != Pushes.Length)
         {
-            var resizedTimes = new string[Pushes.Length];
-            for (int i = 0; i < resizedTimes.Length; i++)
-            {
-                if (i < _triggerTime.Length)
-                    resizedTimes[i] = _triggerTime[i];
-                else
-                    resizedTimes[i] = string.Empty;
-            }
-            _triggerTime = resizedTimes;
+            // Array.Resize keeps the stored entries by index and cuts any beyond Pushes.Length;
+            // the slots it adds start as null, so they are filled with empty strings.
+            var storedLength = _triggerTime.Length;
+            Array.Resize(ref _triggerTime, Pushes.Length);
+            for (int i = storedLength; i < _triggerTime.Length; i++)
+                _triggerTime[i] = string.Empty;
             PlayerPrefsX.SetStringArray(PlayerPrefsConstants.PUSHES_TRIGGER_TIMERS, _triggerTime);
         }
 
@@ -98,17 +95,19 @@
         // Clears everything first, so only the UpdateOnStart pushes stay scheduled; any earlier
         // reminder is cancelled too.
         _serviceImpl.CancelAllNotifications();
-        foreach (var push in Pushes.Where(x => x.UpdateOnStart))
-        {
+        for (int i = 0; i < Pushes.Length; i++)
+        {
+            var push = Pushes[i];
+            if (!push.UpdateOnStart)
+                continue;
+
             var newNotification = new LocalNotification();
             newNotification.title = Localization.Get(push.Title);
             // The name placeholder is blanked, as these texts go out without a name.
             newNotification.message = Localization.Get(push.Text).Replace("@character's_name", string.Empty);
             newNotification.ScheduleFromDelay(push.DelayTime);
 
-            // Convert.ToString writes the time in the current culture's format, which
-            // Convert.ToDateTime in CheckCurrentPushes reads back in the same culture.
-            _triggerTime[Array.IndexOf(Pushes, push)] = Convert.ToString(DateTime.Now + TimeSpan.FromSeconds(push.DelayTime));
+            SetTriggerTime(i);
             _serviceImpl.ScheduleNotification(newNotification);
         }
 
@@ -125,8 +124,12 @@
         {
             // Example: due at 10:00 with a border of 3600 seconds, a check at 10:30 grants it and
             // one at 11:05 does not; an empty entry is skipped.
-            if (_triggerTime[i] != string.Empty && DateTime.Now > Convert.ToDateTime(_triggerTime[i]) &&
-                DateTime.Now < Convert.ToDateTime(_triggerTime[i]) + TimeSpan.FromSeconds(Pushes[i].CheckBorderInSeconds))
+            DateTime triggerTime;
+            if (!TryGetTriggerTime(i, out triggerTime))
+                continue;
+
+            var now = DateTime.Now;
+            if (now > triggerTime && now < triggerTime + TimeSpan.FromSeconds(Pushes[i].CheckBorderInSeconds))
             {
                 StartCoroutine(GenerateCallback(Pushes[i].Type));
                 // Granted once: a later resume or start does not grant it again.
@@ -201,7 +204,7 @@
 
                     // Recording the due time lets a later CheckCurrentPushes log the break once it
                     // has fired.
-                    _triggerTime[Array.IndexOf(Pushes, push)] = Convert.ToString(DateTime.Now + TimeSpan.FromSeconds(push.DelayTime));
+                    SetTriggerTime(Array.IndexOf(Pushes, push));
                     // The object is kept so resume can cancel this same notification; the one
                     // built on resume is never scheduled.
                     _serviceImpl.ScheduleNotification(_healingBrake = healingBrake);
@@ -214,4 +217,33 @@
     }
 
     #endregion //
+
+    #region Trigger Times //
+
+    /// <summary>
+    /// Records that the push at this index is due after its DelayTime. Convert.ToString writes the
+    /// time in the current culture's format, which TryGetTriggerTime reads back with
+    /// Convert.ToDateTime in the same culture, so the saved strings keep their existing form.
+    /// </summary>
+    private void SetTriggerTime(int index)
+    {
+        _triggerTime[index] = Convert.ToString(DateTime.Now + TimeSpan.FromSeconds(Pushes[index].DelayTime));
+    }
+
+    /// <summary>
+    /// Reads the due time stored for the push at this index; returns false when nothing is pending.
+    /// </summary>
+    private bool TryGetTriggerTime(int index, out DateTime triggerTime)
+    {
+        if (string.IsNullOrEmpty(_triggerTime[index]))
+        {
+            triggerTime = default(DateTime);
+            return false;
+        }
+
+        triggerTime = Convert.ToDateTime(_triggerTime[index]);
+        return true;
+    }
+
+    #endregion //
 }
